The red point on a welfare tab button can only come from four fixed rules: VIP daily gift, lobby login, phone binding and real-name audit. Any other tab ID always gets no red point, so a new welfare page has no way to show one without editing the button class each time. The window should be able to give a button its own red point rule when it sets the button up, or swap it later. Without such a rule, the button should keep today's behaviour. Existing setup calls must keep compiling and acting exactly as now.

Today `IsHaveRedPoint` is one chain of `if`/`else if` branches on `mId`. The four cases are `EFlashFuliType.VipDailyGift`, `LobbyLogin`, `BindMobile` and `RealNameAuth`. Each asks `FlashMgr.Instance` a question, and an ID that matches none of them falls through with `Result` still `false`. The closing comment says this outright: an ID matching no branch gets no red point. `UpdateRedPoint` feeds that value to `UIChecker.SetActive(mRedPointGo, ...)`, and `UpdateStatus` calls `UpdateRedPoint` after switching the art. So whether the red point shows is decided entirely inside this class.

This means the set of tabs that can carry a red point is fixed by this file. The welfare window builds its tabs in a loop, calling `SetData(i, OnTabBtnStatusChange)` for each index. Any tab index beyond the four known values has its red point hidden forever. Adding a fifth page with a claimable reward means another `else if` here, and probably a matching change in `FlashMgr.CheckFlashRedPointt`. The button is a generic tab widget, but it holds knowledge that belongs to whoever owns each page.

What I want is an optional red point rule supplied from outside, as a `Func<bool>` stored on the button. `System` is already imported for `Action<int>`, so `Func<bool>` needs no new using. When the rule is present, it alone decides the red point. When it is absent, the current four-branch logic runs unchanged.

I considered using the supplied rule only as a fallback for IDs that match no branch. That behaves surprisingly: a caller that passes a rule for `BindMobile` would see it silently ignored. Letting a non-null rule take precedence is simpler to explain and to test. It also lets a page change the meaning of its red point without touching the built-in branches.

To keep existing code working, the current `SetData(int, Action<int>)` stays with the same signature. It forwards to a new three-argument overload, passing `null` for the rule. The overload sets `mId`, `OnSelectCallback` and the new field. A consequence is that calling the two-argument form on a button that already has a rule resets it to `null`, so the button goes back to its built-in rule. I think that is right: `SetData` describes the button completely, and reusing a button for a different ID should not carry over a rule meant for the old one.

I also add a small public setter that replaces only the rule, since a page may not exist yet when the tabs are first set up. It does not refresh the display itself. `mRedPointGo` is assigned in `Awake`, and calling the setter before `Awake` could pass a null object to `UIChecker.SetActive`. Whether that helper tolerates null still has to be checked. So the setter's doc comment tells callers to call `UpdateRedPoint` afterwards, which is already public and is how the window probably refreshes tabs today.

Structurally, the existing branch chain moves unchanged into a private `IsHaveBuiltInRedPoint`. `IsHaveRedPoint` becomes a short dispatcher: if `mRedPointChecker` is not null, return its result; otherwise return the built-in result. I keep the body of the chain byte for byte, so the VIP loop, the `&&` for lobby login and the two `||` rules keep exactly their current semantics. The trailing comment changes from "An ID matching no branch gets no red point" to say that such an ID gets none from the built-in rules. The old sentence is false once a supplied rule can give one. The file header also gains a sentence about the optional rule, because it currently says the red point is worked out from `FlashMgr` alone.

Two examples. First, a button set up with `SetData((int)EFlashFuliType.BindMobile, cb)` while the phone is unbound. Today `IsBindMobile()` returns false, so `Result` is `true` and the red point shows. Afterwards the rule field is null, the built-in method runs the same branch, and the red point shows too. Second, a button with an ID outside the four values. Today it always returns `false`. Afterwards, with `SetData(id, cb, () => true)`, `IsHaveRedPoint` returns `true` and `UpdateRedPoint` activates `mRedPointGo`. With the two-argument call it still returns `false`.

The edge cases are few. A rule that throws will now throw out of `UpdateRedPoint` and `UpdateStatus`. I leave that alone, just as the built-in branches do not guard `FlashMgr.Instance`. Passing `null` explicitly is the same as passing no rule. The click path, `OnTabBtnClicked`, and the active/inactive art toggling in `UpdateStatus` are untouched, so selection behaves as before.

A test should pin down three things. With no rule, each of the four IDs gives exactly what the current branches give. With a rule, its return value wins, even for a known ID whose built-in rule disagrees. And after the two-argument `SetData` or `SetRedPointChecker(null)`, the button falls back to the built-in rule. It is also worth checking that an unknown ID without a rule still yields `false`.

@@ -2,7 +2,8 @@
  * One tab button of the welfare window. SetData gives the button an ID equal to an EFlashFuliType
  * value and the callback to run on click. UpdateStatus switches between selected and unselected
  * art and refreshes the red point. IsHaveRedPoint works out the red point from FlashMgr, using the
- * same rules as FlashMgr.CheckFlashRedPointt.
+ * same rules as FlashMgr.CheckFlashRedPointt, unless the caller supplied its own red point rule
+ * through SetData or SetRedPointChecker; a supplied rule takes precedence over the built-in one.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private GameObject mUnActiveGo;
     private GameObject mRedPointGo;
     private Action<int> OnSelectCallback;
+    // Optional red point rule supplied by the owner of the tab; null means the built-in rule.
+    private Func<bool> mRedPointChecker;
 
     public override void Awake()
     {
@@ -39,8 +42,27 @@
 
     public void SetData(int id, Action<int> onTabBtnStatusChange)
     {
+        SetData(id, onTabBtnStatusChange, null);
+    }
+
+    /// <summary>
+    /// Same as SetData(id, callback), plus an optional red point rule. When redPointChecker is not
+    /// null it decides the red point on its own and the built-in rule for the ID is not consulted.
+    /// </summary>
+    public void SetData(int id, Action<int> onTabBtnStatusChange, Func<bool> redPointChecker)
+    {
         mId = id;
         this.OnSelectCallback = onTabBtnStatusChange;
+        mRedPointChecker = redPointChecker;
+    }
+
+    /// <summary>
+    /// Replaces the red point rule of this button; null goes back to the built-in rule for the ID.
+    /// Call UpdateRedPoint afterwards to refresh what is shown.
+    /// </summary>
+    public void SetRedPointChecker(Func<bool> redPointChecker)
+    {
+        mRedPointChecker = redPointChecker;
     }
 
     public void UpdateStatus(int id)
@@ -57,6 +79,15 @@
     }
 
     bool IsHaveRedPoint()
+    {
+        if (mRedPointChecker != null)
+        {
+            return mRedPointChecker();
+        }
+        return IsHaveBuiltInRedPoint();
+    }
+
+    bool IsHaveBuiltInRedPoint()
     {
         bool Result = false;
         if (mId == (int)EFlashFuliType.VipDailyGift)
@@ -85,7 +116,7 @@
         {
             Result = !FlashMgr.Instance.IsAduit() || FlashMgr.Instance.IsCanAuditReward();
         }
-        // An ID matching no branch gets no red point.
+        // An ID matching no branch gets no red point from the built-in rules.
         return Result;
     }
 
